A variation point exposes its binding time only as a raw value, so code that needs to know whether the point is already settled by a given phase has to work out the order of the phases itself. Let callers ask the variation point directly. An unset binding time should count as not settled, and asking about a phase outside the known order should be rejected.

Today the binding time is a private `bindingTime` field behind a cached descriptor, and that descriptor only hands the value out or takes a new one. Binding times form a sequence, though: system design, code generation, pre-compile, link. A generator working at one phase wants to know whether a point is bound at that phase or before it. With only the raw value, each caller has to encode the sequence, or compare enum members with `<=` and trust their declared numbers. `BindingTimeEnum` is declared elsewhere, and its numbering probably follows the schema's listing and not the build sequence, so I do not want to rely on it.

I put the question on the class as `IsBoundBy(phase)`, right next to the `BindingTime` property, and keep the order in a private static `GetBindingTimeRank` with an explicit switch. A static ordered array would also work, but this is a persistent class, and derived classes take their inherited field count from it. A method adds no field at all, so there is no mapping question to settle. I also prefer a method over a new property, since the properties here are descriptors and something in the foundation probably treats them that way.

Take a point whose binding time is `CODE_GENERATION_TIME` and a caller at `PRE_COMPILE_TIME`. At present the caller gets the first value back from the descriptor and must decide for itself. With the new method the ranks are 1 and 2, so the answer is true. For a point at `LINK_TIME` and the same phase the ranks are 3 and 2, so the answer is false. Equal phases give true, because the question is "at this phase or earlier".

`UNKNOWN` needs care on both sides. As the point's own binding time it has rank -1, and a plain comparison would make it look earlier than everything, so the method checks for a non-negative rank first and answers false. As the phase asked about it is a caller's mistake: false would read as a real answer, so I throw `ArgumentOutOfRangeException`. Any enum member outside the four ranked ones behaves the same way in both roles. A newly built object holds the enum's zero value, which is probably `UNKNOWN`; that still has to be checked against the enum's declaration.

The float, integer, positive integer and unlimited integer variation points all derive from this class, so they get the method without changes of their own. I leave `IAttributeValueVariationPoint` alone, so code holding only the interface does not gain the question yet; extending it could affect other implementers. The descriptor and its setter stay as they are. A test should run all sixteen pairs of ranked values to pin the order, then cover an `UNKNOWN` binding time answering false for each phase, and an `UNKNOWN` phase throwing even when the point itself has a binding time.

@@ -101,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this variation point is bound at the given phase or at an earlier one.
+        /// An unset binding time counts as not bound.
+        /// </summary>
+        /// <param name="phase">The phase to compare with; it must be one of the ordered phases.</param>
+        public bool IsBoundBy(BindingTimeEnum phase)
+        {
+            int phaseRank = GetBindingTimeRank(phase);
+            if (phaseRank < 0)
+            {
+                throw new ArgumentOutOfRangeException("phase", phase, "The phase has no place in the binding order.");
+            }
+            int ownRank = GetBindingTimeRank(bindingTime);
+            return ownRank >= 0 && ownRank <= phaseRank;
+        }
+
         [UncheckedGetter]
         public IPrimitiveDescriptor<string> BlueprintValue
         {
@@ -184,6 +200,31 @@
 
         #endregion
 
+        #region Binding Order
+
+        /// <summary>
+        /// Returns the position of a binding time in the build sequence, or -1 if it has none.
+        /// The order is spelled out here so that it does not depend on the enum's numeric values.
+        /// </summary>
+        private static int GetBindingTimeRank(BindingTimeEnum time)
+        {
+            switch (time)
+            {
+                case BindingTimeEnum.SYSTEM_DESIGN_TIME:
+                    return 0;
+                case BindingTimeEnum.CODE_GENERATION_TIME:
+                    return 1;
+                case BindingTimeEnum.PRE_COMPILE_TIME:
+                    return 2;
+                case BindingTimeEnum.LINK_TIME:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        #endregion
+
         #region Serialization & Deserialization
 
         /// <summary>
